When imported transaction rows are validated before saving, nothing points out that the same bill number appears on two rows, so a line pasted twice goes through silently. The user should be told which two rows share the number and be asked whether to carry on, because a repeat may be intentional. Declining stops the validation. Blank or zero numbers should not trigger the question.

The validation picks a rule by column name, and the rules around the `ma_dvi` case each deal with one cell of one row. No rule compares `so_hieu` between rows, and nothing set up at the start of the method, next to `s_ma_dvi`, remembers bill numbers already met. If two rows both hold "A100" and are otherwise valid, the repetition itself raises no message. The likely result is one shipment recorded twice, though whether the save step catches that later still has to be checked.

Detecting a repeat needs state that outlives a single row, so I create a dictionary once per call, beside `s_ma_dvi`, mapping each bill number to the row index where it first appears. The comparison itself belongs in a new `so_hieu` case. I could scan all earlier rows for every cell instead, but that repeats work on a long import, and the dictionary also gives me the first row directly for the message. The dictionary is local, so a second validation starts clean.

I do not want to reject a repeat outright, because I cannot tell from this code that a bill number must be unique within one import. A Yes/No question leaves that decision with the user. On No, the repeated cell is activated and the method returns 0, like the neighbouring failures. On Yes, I store -1 for that number, so a third or fourth row with the same number does not ask again. A different repeated number still gets its own question.

Take three rows with STT 1, 2 and 3 whose `so_hieu` values are "A100", "A101" and "a100 ". Today the repeat draws no comment. With the new case, the first two values are stored with indexes 0 and 1. The third is trimmed and matched without regard to case, so it finds index 0 and the question names STT 1 and STT 3. Rows holding "", "0" and "0" ask nothing, since those values mean no number has been entered. Trimming affects only the comparison, and the cell keeps the text it had.

Tests should pin down that distinct numbers raise no question, that No returns 0 with the second cell active, and that Yes lets validation continue. They should also cover a number used three times, which must ask only once after Yes, and several blank or "0" cells, which must ask nothing. The message reads `stt` from `gr_lke` by row index, as the failure just above the new case probably does too, so the grid and table must be in the same row order. A caller that runs the validation without a user present would now wait on the question when a number repeats, which is the one new behaviour to keep in mind.

@@ -75,6 +75,10 @@
         {
             se.se_nsd se_info = se.Fse_KTRA();
             string s_ma_dvi = se_info.ma_dvi;
+            // Maps each bill number to the row where it first appears, or to -1 once the user has
+            // accepted that it repeats.
+            System.Collections.Generic.Dictionary<string, int> ds_so_hieu =
+                new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // The customer list is used for the ma_kh check and the payer lookups below, so the
             // session preparation call is made here first whenever that list has no rows.
             if (se.b_dt_ma_kh.Rows.Count == 0)
@@ -182,6 +186,33 @@
                                 return 0;
                             }
                             break;
+                        case "so_hieu":
+                            {
+                                // A repeated bill number may be intended, so the user decides. Blank
+                                // and "0" cells hold no number and are not compared.
+                                string s_sh = ct1.Trim();
+                                if (s_sh == "" || s_sh == "0")
+                                {
+                                    break;
+                                }
+                                int j_dau;
+                                if (!ds_so_hieu.TryGetValue(s_sh, out j_dau))
+                                {
+                                    ds_so_hieu.Add(s_sh, j);
+                                }
+                                else if (j_dau >= 0)
+                                {
+                                    string s_hoi = "Số hiệu bill " + s_sh + " bị trùng - STT: " + gr_lke.Rows[j_dau].Cells["stt"].Value.ToString()
+                                        + " và STT: " + gr_lke.Rows[j].Cells["stt"].Value.ToString() + ". Có tiếp tục không?";
+                                    if (MessageBox.Show(s_hoi, "Kiểm tra số hiệu", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                    {
+                                        gr_lke.Rows[j].Cells[i].Activate();
+                                        return 0;
+                                    }
+                                    ds_so_hieu[s_sh] = -1;
+                                }
+                                break;
+                            }
                         case "ma_dvi":
                             // The unit column is always replaced with the logged-in unit, whatever
                             // was imported.
